The dialog that reports updated loadins lists each one by display name only. An administrator cannot tell which server runs the newer version, or how far it is from the version the console expected. Each listed loadin should also name every server that runs it newer than expected, with the expected and actual versions. Longer entries must remain readable in the list.

When `m_updatedLoadinsInfoDict` has entries, the list text is built from its values by taking `DisplayName` and nothing else, and `GenerateDialog` adds those strings to `listBoxLoadins` as they are. The user learns that a loadin has changed, but not where or by how much. The details are already at hand: `ServerLoadinVersionMismatchExDict` maps each server node to an exception whose `Errors` carry the loadin together with `Expected` and `Actual`. The information is simply dropped before it reaches the list.

I want to keep one list entry per loadin and append the version changes in brackets, one per server. Listing one row per server and loadin would be the other obvious shape, but it would repeat the loadin name and turn a list of products into a list of errors. Printing the `Version` of the stored `LoadinInfo` is tempting because it is right there, yet it is a single value per loadin and says nothing about which server it belongs to or what was expected. So a small helper, `GetVersionChangeText`, takes a product id, walks the mismatch map and collects a piece of text for each matching error.

Take a loadin displayed as "Reports", expected in 2.1, with server A running 2.3 and server B running 2.2. At present the entry reads "Reports". With the change it reads "Reports (A: 2.1 -> 2.3, B: 2.1 -> 2.2)", assuming the version type prints in the usual dotted form, which it probably does. If a third server C runs 2.0 against an expected 2.1, it must not appear, because it is not an update. The helper therefore checks `Expected < Actual` itself and does not rely on the id alone. Servers appear in the order in which the map enumerates them.

The ids are compared with `Equals`, which fits an id that already serves as a dictionary key. Every id passed in comes from `m_updatedLoadinsInfoDict`, and its entries should stem from errors in this same map, so the brackets should never be empty. If one server reported the same product twice, both changes would be printed; I expect one error per product and server, so I leave that alone. When the dictionary is empty, the method still returns its empty list. The entries do get wider, and several servers could push the text past the edge of the list box, so I switch on its horizontal scrollbar before the items are added.

The dialog is constructed from the root node and from a server node, each time with a root node and a map of mismatches, and neither call needs to change. The dictionary itself is only read here, so whatever else works from it gets the same content. A test should pin down the entry for one server, the combined entry for two servers with different actual versions, and the absence of a server whose actual version is equal to or below the expected one.

@@ -65,6 +65,8 @@
             updatedProuctList = GetUpatedProductsNameList();            
             if (updatedProuctList != null)
             {
+                // Entries name servers and versions, so they can be wider than the list box.
+                this.listBoxLoadins.HorizontalScrollbar = true;
                 foreach (var item in updatedProuctList)
                 {
                     this.listBoxLoadins.Items.Add(item);
@@ -132,9 +134,33 @@
             // With no updated loadins, an empty list is returned, not null.
             if (m_updatedLoadinsInfoDict.Count > 0)
             {
-                updatedProuctList = m_updatedLoadinsInfoDict.Values.Select(value => value.DisplayName).ToList();
+                // Example: "Reports (A: 2.1 -> 2.3, B: 2.1 -> 2.2)" for a loadin updated on two servers.
+                updatedProuctList = m_updatedLoadinsInfoDict.Select(pair => string.Format("{0} ({1})",
+                                                                    pair.Value.DisplayName, GetVersionChangeText(pair.Key))).ToList();
             }
             return updatedProuctList;
+        }
+
+        /// <summary>
+        /// Describes, for each server which runs the given loadin in a newer version than expected,
+        /// the change from the expected to the actual version.
+        /// </summary>
+        private string GetVersionChangeText(ProductId productId)
+        {
+            var versionChanges = new List<string>();
+            foreach (var serverLoadinVersionMismatchEx in ServerLoadinVersionMismatchExDict)
+            {
+                foreach (var productEx in serverLoadinVersionMismatchEx.Value.Errors)
+                {
+                    // Servers with an older or equal version of the loadin are left out.
+                    if (productEx.Expected < productEx.Actual && productId.Equals(productEx.Loadin.ProductId))
+                    {
+                        versionChanges.Add(string.Format("{0}: {1} -> {2}", serverLoadinVersionMismatchEx.Key.DisplayName,
+                                                         productEx.Expected, productEx.Actual));
+                    }
+                }
+            }
+            return string.Join(", ", versionChanges.ToArray());
         }
 
         /// <summary>
